The game-data tests find and read the PlayerPrefs JSON file in more than one place. The path built from JIGSAW_PLAYERPREFS_DIR and "PlayerPrefs.json" is spelled out twice. Inside the key-finding helper, the long file-read-and-deserialize expression appears twice in a row. If the file name, the environment variable or the parsing ever changes, every copy must be found and changed together, and a missed copy would make the tests quietly read different files. The tests should locate, read and parse the stored prefs in one place, with every check and result unchanged.

In the game-data tests, the saved-values test builds the prefs path inline. It combines the JIGSAW_PLAYERPREFS_DIR environment variable with "PlayerPrefs.json", reads the whole text and checks that neither "Secret Name" nor DATA.ID_TOP_CHARACTER appears in it. PrefsKeyOf builds the same path again into a local called file. It then deserializes that file twice into a System.Collections.Generic.Dictionary<string, string>, once before the write delegate runs and once after. Each of those two lines repeats the serializer call, the fully qualified dictionary type and the File.ReadAllText call.

That leaves two copies of the path logic and two copies of the parse logic. The parse copies sit in a single method, so they are easy to keep in step. The path copies are in different members, and nothing ties them together. If someone changes the file name in one and not the other, the raw-text test and the key-finding test would look at different files. The first could then pass against a stale file while the second throws, and nothing would point at the real cause.

I want three small private static helpers at the top of GameDataTests. PrefsFilePath returns the combined path. ReadPrefsText returns the file's raw text. ReadPrefsEntries parses that text into the key and value dictionary. The saved-values test then reads its text through ReadPrefsText. PrefsKeyOf takes its before and after snapshots through ReadPrefsEntries and no longer needs the file local. Each helper builds on the one before it, so the environment variable name and the file name appear exactly once.

I considered caching the path in a static readonly field. I prefer to resolve it on each call. The tests probably rely on the GameTest base or the test environment to set JIGSAW_PLAYERPREFS_DIR, and a value captured at type initialization could go stale or capture null. Evaluating the path on demand matches how the current lines behave, since both call sites read the variable when they run. I also considered adding a using for System.Collections.Generic to shorten the dictionary type. The file qualifies those types in full everywhere, and it already imports UnityEngine and Jigsaw, whose names could clash. Keeping the full name, now written once in the helper's return type, avoids that risk and keeps the file's style.

Behaviour has to stay exactly the same. Take JIGSAW_PLAYERPREFS_DIR set to /tmp/prefs. Today both call sites read /tmp/prefs/PlayerPrefs.json, and after the change PrefsFilePath yields the same string, so both read that same file. If the variable is unset, Path.Combine receives null and throws ArgumentNullException. That happens today in each test that builds the path, and it still happens, now from inside PrefsFilePath. The error stays the same and is only raised two or three frames deeper.

The ordering inside PrefsKeyOf matters. The before snapshot must be taken, then write invoked, then the after snapshot taken. The new body keeps that order with two calls to ReadPrefsEntries around write(). The Single over the changed pairs is untouched, so it still throws when the write changes no key or more than one. Its summary says it reads the JSON file before and after the write, which remains true.

Consider AlteredEntryReadsBackAsDefault. Suppose the save of stamina 8 changes only one entry, say key K1 moving from the encoded form of 7 to that of 8. The before and after dictionaries differ only at K1, so PrefsKeyOf returns K1 under both the present lines and the new ones. A save that touched two entries would make Single throw in both versions. The raw-text assertions in the saved-values test read the identical string they read today, so the DoesNotContain checks see the same content.

No check is dropped or loosened. The assertions in all the game-data tests stay as they are, and the Debug, KeyGenerator, scene-object and input tests are untouched. No public name changes, since the helpers are private to GameDataTests. Running the existing GameDataTests as they stand is the right confirmation. If any of them started reading a different file, the key lookup or the DoesNotContain checks would change outcome.

@@ -52,6 +52,31 @@
 
 public class GameDataTests : GameTest
 {
+    /// <summary>
+    /// Full path of the PlayerPrefs JSON file inside the folder named by JIGSAW_PLAYERPREFS_DIR.
+    /// The variable is read on each call rather than cached.
+    /// </summary>
+    private static string PrefsFilePath()
+    {
+        return System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("JIGSAW_PLAYERPREFS_DIR"), "PlayerPrefs.json");
+    }
+
+    /// <summary>
+    /// Returns the raw text of the PlayerPrefs file as it stands on disk.
+    /// </summary>
+    private static string ReadPrefsText()
+    {
+        return System.IO.File.ReadAllText(PrefsFilePath());
+    }
+
+    /// <summary>
+    /// Parses the PlayerPrefs file into its stored key and value pairs.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ReadPrefsEntries()
+    {
+        return System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(ReadPrefsText());
+    }
+
     [Fact]
     public void SavedValuesReadBackAfterReset()
     {
@@ -63,7 +88,7 @@
         Assert.Equal("Secret Name", GAMEDATA.GETSTRING(DATA.ID_TOP_CHARACTER));
         Assert.False(GAMEDATA.GETBOOL(DATA.ID_SETTING_MUSIC));
         // The stored file contains neither the plain string value nor the item's ID.
-        string prefsFile = System.IO.File.ReadAllText(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("JIGSAW_PLAYERPREFS_DIR"), "PlayerPrefs.json"));
+        string prefsFile = ReadPrefsText();
         Assert.DoesNotContain("Secret Name", prefsFile);
         Assert.DoesNotContain(DATA.ID_TOP_CHARACTER, prefsFile);
     }
@@ -137,10 +162,9 @@
     /// </summary>
     private static string PrefsKeyOf(System.Action write)
     {
-        string file = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("JIGSAW_PLAYERPREFS_DIR"), "PlayerPrefs.json");
-        var before = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(file));
+        var before = ReadPrefsEntries();
         write();
-        var after = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(file));
+        var after = ReadPrefsEntries();
         return after.Single(pair => !before.ContainsKey(pair.Key) || before[pair.Key] != pair.Value).Key;
     }
 }
